Filter and mass spectrum requests are answered less reliably than signal and spectra requests for the same run. If a client names the injection currently running on its instrument but the MS recorder is only reachable without an injection URL, the reply says there is no data, although signals for that run are found. If the recording has no MS raw item yet, the client gets a null reference error. MS requests should recognise the running injection as the other handlers do, and an unreadable recording should be reported as buffered with nothing in it. Signal and spectra lookups must keep their order.

Four handlers in this class start by finding a recorder for an instrument and an injection URL, and they do not agree on how. The signal and spectra handlers ask for the requested URL first. If that fails and the URL matches the instrument's RunningInjectionUrl, they ask again with a null URL. The filter and mass spectrum handlers make a single GetMSRecorder call with the requested URL and stop there. The comment in the filter handler even says that no null-URL retry takes place.

That difference matters early in a run. The comments next to the MS code say the reader has to be created ahead of time because the injection does not exist yet. That is probably the same phase in which a recorder can only be reached with a null URL, which is why the signal handler has its retry. A client that shows a chromatogram and a filter list for one run can then get the first and be told there is nothing for the second.

The second fault sits a few lines further on. Both MS handlers read MSReaderInAcquisition from the acquisition info, and if it is null they try to create a reader from recorder.MSRawItem. The creation is guarded against a null raw item, but the use is not: LoadFilters and LoadNewestSpectrum are called on the local whether or not a reader was made. With a null raw item that is a null dereference, caught by the handler and returned as an error.

Take a filter request on instrument LC1 for URL U, where U is the running injection, the MS recorder is recording and a lookup by U misses it while a null lookup finds it. Today GetMSRecorder returns null, filterState stays NoData, filterPatterns stays null, and the client sees FilterCount 0. With the retry the recorder is found, the state becomes BufferedData, and if the reader loads two patterns the reply carries FilterCount 2 and a key to fetch them.

Now take the same recorder found directly, with an acquisition info but no raw item. Today LoadFilters runs on null, the catch block answers with FilterState.Error, and the ErrorMessage comes from the null reference. Afterwards the reply is BufferedData with FilterCount 0 and no message. For a mass spectrum request the result goes from SpectrumState.Error to BufferedData with no scan or signal values.

I choose BufferedData rather than NoData for that case because the code already has two neighbouring cases that behave so. A recording recorder whose acquisition info is null keeps BufferedData with no patterns, and a null spectrum from LoadNewestSpectrum leaves the result BufferedData and empty. A missing raw item is the same situation seen from the client: the run is live and there is nothing to read yet. NoData would say that nothing is being recorded, which is wrong.

The smallest fix would be to paste the running-injection condition into the two MS handlers and add a null check in each. I do not want that. The condition already stands four times, twice in each of the signal and spectra handlers, and the reader creation stands twice. The MS handlers can differ from the others because the rule is written out by hand in each place, and two more copies would invite the same again.

So the rule moves into one generic method, FindRecorderIn, which takes a collection and a lookup delegate, tries the requested URL, and retries with null only if IsRunningInjection says so. FindRecorder applies it to the own recorders and then to the finished ones. The delegate is needed because the collection has a differently named getter per recorder type, two of which also take a channel name. The constraint is only that the recorder is a class, so nothing is assumed about a common base.

The order for signals and spectra has to stay exactly as it is: own by URL, own with null, finished by URL, finished with null, then the item cache. The null-coalescing operator keeps that, since the finished collection is not touched when the first search succeeds. The cache branch in both handlers is left alone, and so is the replacement of the requested URL by the recorder's injection URL.

MS requests go through FindRecorderIn on the own recorders only. Searching the finished recorders as well would gain nothing, because both MS handlers accept only a recorder in the Recording state. That check moves into FindRecordingMSRecorder, so the two handlers just ask whether they got a recorder. A recorder found by URL that is no longer recording still means NoData; it does not trigger the null retry, because the retry is for a lookup that finds nothing.

The retry brings one new edge case for mass spectra. The handler overwrites the result's InjectionUrl with recorder.InjectionUrl. A recorder found through a null URL may well have no URL of its own, and the overwrite would then erase the URL the client asked for. I only replace it when the recorder has one, which is how the signal handler treats recorder.Injection. The filter reply already echoes the requested URL and needs nothing.

Creating the reader goes into GetMSReader, which returns null when there is no acquisition info or no raw item. I keep the order in which the RawFileOperationScope is set before the reader is constructed, because the reader may depend on an open scope. The reader is still stored on the acquisition info, so a filter request followed by a spectrum request shares it. When the raw item is missing nothing is stored, so the next request tries again and succeeds once the item is there.

Two assumptions need checking. One is that GetMSRecorder accepts a null URL in the way the signal and spectral field getters evidently do. The other is that AcquisitionInfo returns an object for every instrument that sends MS requests, since the MS path now reads RunningInjectionUrl from it after a miss; if it threw, both handlers would still turn that into an error reply. The raw data thread only constructs the dispatcher, creates the pipe and calls DispatchMessages, so none of this reaches it.

Tests should pin the lookup order with recorders placed in each of the four positions, for signals and for spectra. For MS they should cover a running URL that only a null lookup finds, a URL that does not match the running injection and must stay NoData, and a recorder that has stopped. They should also cover a missing raw item for both MS requests, followed by a second request after the item appears, and a spectrum result that keeps the requested URL when the recorder has none.

@@ -5,7 +5,9 @@
  * handler for signal data, recording lists, spectra, MS filters, mass spectra or flushing. For
  * signals and spectra, the handler looks up the matching recorder first among its own recorders,
  * then among the finished recorders held by the raw data thread dispatcher, and finally in the
- * item cache. Bulky payloads such as point lists, spectra, filter lists and mass spectra are not
+ * item cache. MS filters and mass spectra come only from an own recorder that is still recording.
+ * All of these lookups treat the URL of the running injection alike, see FindRecorderIn.
+ * Bulky payloads such as point lists, spectra, filter lists and mass spectra are not
  * placed in the message. They are stored in WcfInstrument.SharedData under a fresh Guid, which
  * travels in the message. A broken pipe is handled by closing and recreating it.
  */
@@ -91,14 +93,62 @@
         }
 
         /// <summary>
-        /// Second lookup source after m_RawDataRecorders. The collection belongs to the raw data
-        /// dispatcher, not to this class.
+        /// Second lookup source after m_RawDataRecorders, used for signals and spectra only. The
+        /// collection belongs to the raw data dispatcher, not to this class.
         /// </summary>
         public RawDataRecorderCollection FinishedRecorders
         {
             get { return RawDataDispatcher.FinishedRecorders; }
         }
         #endregion Properties
+
+        #region Recorder Lookup
+        /// <summary>
+        /// Tells whether the URL names the injection that is currently running on the instrument. A
+        /// null URL names no injection and is never a match.
+        /// </summary>
+        bool IsRunningInjection(Uri injectionUrl, string instrument)
+        {
+            return (injectionUrl != null) &&
+                UriHelper.IsUriMatch(injectionUrl, RawDataDispatcher.AcquisitionInfo(instrument).RunningInjectionUrl);
+        }
+
+        /// <summary>
+        /// Searches one collection, first by the requested URL and then with a null URL. The second
+        /// search runs only when the requested URL matches the instrument's running injection, so a
+        /// request naming the current run still reaches the recorder returned for a null URL.
+        /// </summary>
+        TRecorder FindRecorderIn<TRecorder>(
+            RawDataRecorderCollection recorders,
+            Uri injectionUrl,
+            string instrument,
+            Func<RawDataRecorderCollection, Uri, TRecorder> lookup)
+            where TRecorder : class
+        {
+            TRecorder recorder = lookup(recorders, injectionUrl);
+
+            if (recorder == null && IsRunningInjection(injectionUrl, instrument))
+            {
+                recorder = lookup(recorders, null);
+            }
+
+            return recorder;
+        }
+
+        /// <summary>
+        /// Searches the own recorders completely, including the null-URL retry, before the finished
+        /// recorders are considered. Returns null when neither collection has a match.
+        /// </summary>
+        TRecorder FindRecorder<TRecorder>(
+            Uri injectionUrl,
+            string instrument,
+            Func<RawDataRecorderCollection, Uri, TRecorder> lookup)
+            where TRecorder : class
+        {
+            return FindRecorderIn(m_RawDataRecorders, injectionUrl, instrument, lookup)
+                ?? FindRecorderIn(FinishedRecorders, injectionUrl, instrument, lookup);
+        }
+        #endregion Recorder Lookup
 
         #region PipeMessageDispatcher overrides
 
@@ -321,30 +371,12 @@
 
             try
             {
-                // Lookup order is: own recorders by URL, own recorders with a null URL, finished
-                // recorders by URL, finished recorders with a null URL, then the item cache. The
-                // null-URL retries run only when the requested URL matches the instrument's
-                // running injection, so a request naming the current run still reaches the
-                // recorder returned for a null URL.
-                SignalRecorder recorder = m_RawDataRecorders.GetSignalRecorder(injectionUrl, channelName, instrument);
-
-                if ((recorder == null) &&
-                    (injectionUrl != null) &&
-                    UriHelper.IsUriMatch(injectionUrl, RawDataDispatcher.AcquisitionInfo(instrument).RunningInjectionUrl))
-                {
-                    recorder = m_RawDataRecorders.GetSignalRecorder(null, channelName, instrument);
-                }
-
-                if (recorder == null)
-                {
-                    recorder = FinishedRecorders.GetSignalRecorder(injectionUrl, channelName, instrument);
-                }
-                if (recorder == null &&
-                    (injectionUrl != null) &&
-                    UriHelper.IsUriMatch(injectionUrl, RawDataDispatcher.AcquisitionInfo(instrument).RunningInjectionUrl))
-                {
-                    recorder = FinishedRecorders.GetSignalRecorder(null, channelName, instrument);
-                }
+                // Own recorders come first, then the finished ones. The item cache is consulted
+                // below only when neither has a match.
+                SignalRecorder recorder = FindRecorder(
+                    injectionUrl,
+                    instrument,
+                    (recorders, url) => recorders.GetSignalRecorder(url, channelName, instrument));
 
                 if (recorder != null)
                 {
@@ -641,29 +673,12 @@
 
                 ISpectralFieldMetadata metadata = null;
 
-                // Try to get the data from a currently running acquisition.
-                SpectralFieldRecorder recorder = m_RawDataRecorders.GetSpectralFieldRecorder(injectionUrl, channelName, instrument);
-
-                // Uses the same lookup order as GetSignalData: own recorders, own with a null URL
-                // for the running injection, finished, finished with a null URL, then the cache.
-                if ((recorder == null) &&
-                    (injectionUrl != null) &&
-                    UriHelper.IsUriMatch(injectionUrl, RawDataDispatcher.AcquisitionInfo(instrument).RunningInjectionUrl))
-                {
-                    recorder = m_RawDataRecorders.GetSpectralFieldRecorder(null, channelName, instrument);
-                }
-
-                if (recorder == null)
-                {
-                    recorder = FinishedRecorders.GetSpectralFieldRecorder(injectionUrl, channelName, instrument);
-                }
-
-                if (recorder == null &&
-                    (injectionUrl != null) &&
-                    UriHelper.IsUriMatch(injectionUrl, RawDataDispatcher.AcquisitionInfo(instrument).RunningInjectionUrl))
-                {
-                    recorder = FinishedRecorders.GetSpectralFieldRecorder(null, channelName, instrument);
-                }
+                // Try to get the data from a running or finished acquisition, in the same lookup
+                // order as GetSignalData. The cache is the last source here, too.
+                SpectralFieldRecorder recorder = FindRecorder(
+                    injectionUrl,
+                    instrument,
+                    (recorders, url) => recorders.GetSpectralFieldRecorder(url, channelName, instrument));
 
                 if (recorder != null)
                 {
@@ -733,7 +748,8 @@
         /// <summary>
         /// Reports MS filter patterns only for a recorder that is currently Recording. Every other
         /// case replies NoData with FilterCount 0, and an exception is answered with an Error reply
-        /// rather than passed to Dispatch.
+        /// rather than passed to Dispatch. A recording that cannot be read yet replies BufferedData
+        /// with FilterCount 0.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception (text) is sent via a pipe message.")]
         private void GetFilterData(InstrumentServerMessage message)
@@ -745,41 +761,17 @@
                 FilterState filterState = FilterState.NoData;
                 IList<string> filterPatterns = null;
 
-                // Unlike the signal and spectra handlers, the lookup here uses only the requested
-                // URL and instrument, with no null-URL or finished-recorder retry.
-                MSRecorder recorder = m_RawDataRecorders.GetMSRecorder(injectionUrl, message.Instrument);
-
-                if (recorder != null && recorder.State == RawDataRecorderState.Recording)
-                {
-                    // we need to create the reader and read a spectrum; normally, this
-                    // is done when an injection/sequence is acquired, but here we need to
-                    // do it earlier, because the Injection doesn't exist yet
-
+                MSRecorder recorder = FindRecordingMSRecorder(injectionUrl, message.Instrument);
+
+                if (recorder != null)
+                {
                     filterState = FilterState.BufferedData;
 
-                    InstrumentAcquisitionInfo info = recorder.AcquisitionInfo;
-
-                    if (info != null)
-                    {
-                        // The MS reader is created on first use and stored on the acquisition
-                        // info, together with a new RawFileOperationScope. Later filter and
-                        // mass-spectrum requests for the same acquisition reuse it.
-                        MSReaderInAcquisition MSReaderInAcquisition = info.MSReaderInAcquisition;
-
-                        if (MSReaderInAcquisition == null)
-                        {
-                            IMSRawItem rawItem = recorder.MSRawItem;
-
-                            if (rawItem != null)
-                            {
-                                info.RawFileOperationScope = new RawFileOperationScope();
-                                MSReaderInAcquisition = new MyMSReaderInAcquisition(rawItem);
-                                info.MSReaderInAcquisition = MSReaderInAcquisition;
-                            }
-                        }
-
-                        filterPatterns = MSReaderInAcquisition.LoadFilters();
-                    }
+                    // Without a reader the patterns stay null, and the reply reports no filters.
+                    MSReaderInAcquisition reader = GetMSReader(recorder);
+
+                    if (reader != null)
+                        filterPatterns = reader.LoadFilters();
                 }
 
                 SendFilterDataMessage(message, injectionUrl, filterState, filterPatterns);
@@ -833,6 +825,58 @@
         }
 
         /// <summary>
+        /// Finds the MS recorder for a filter or mass spectrum request. Only a recorder that is
+        /// currently Recording is returned, so the finished recorders are not searched.
+        /// </summary>
+        MSRecorder FindRecordingMSRecorder(Uri injectionUrl, string instrument)
+        {
+            MSRecorder recorder = FindRecorderIn(
+                m_RawDataRecorders,
+                injectionUrl,
+                instrument,
+                (recorders, url) => recorders.GetMSRecorder(url, instrument));
+
+            if (recorder == null || recorder.State != RawDataRecorderState.Recording)
+                return null;
+
+            return recorder;
+        }
+
+        /// <summary>
+        /// Returns the MS reader of the recorder's acquisition, or null when there is no
+        /// acquisition info or no raw item yet. Nothing is stored in that case, so a later request
+        /// tries again.
+        /// </summary>
+        static MSReaderInAcquisition GetMSReader(MSRecorder recorder)
+        {
+            InstrumentAcquisitionInfo info = recorder.AcquisitionInfo;
+
+            if (info == null)
+                return null;
+
+            MSReaderInAcquisition reader = info.MSReaderInAcquisition;
+
+            if (reader == null)
+            {
+                // Normally, the reader is created when an injection/sequence is acquired, but here
+                // we need to do it earlier, because the Injection/Batch doesn't exist yet.
+                IMSRawItem rawItem = recorder.MSRawItem;
+
+                if (rawItem == null)
+                    return null;
+
+                // The reader is stored on the acquisition info, together with a new
+                // RawFileOperationScope. Later filter and mass spectrum requests for the same
+                // acquisition reuse it.
+                info.RawFileOperationScope = new RawFileOperationScope();
+                reader = new MyMSReaderInAcquisition(rawItem);
+                info.MSReaderInAcquisition = reader;
+            }
+
+            return reader;
+        }
+
+        /// <summary>
         /// The requests themselves arrive through SharedData: RequestId names an entry that is
         /// taken out and removed, and each request is answered in order by GetMassSpectrumData. If
         /// an exception escapes, the MassSpectra reply is still sent from the finally block before
@@ -880,7 +924,8 @@
         /// <summary>
         /// Builds one result per request. Failures inside the try are stored on the result as
         /// ErrorMessage with state Error instead of being thrown, so one bad request does not stop
-        /// the rest of the batch in GetMassSpectra.
+        /// the rest of the batch in GetMassSpectra. A recording that cannot be read yet is no
+        /// failure: its result is BufferedData with no values.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="The exception (text) is attached to the returned data.")]
         SingleSpectrumData GetMassSpectrumData(SingleSpectrumRequest request, string instrument)
@@ -895,62 +940,45 @@
                 // the request's filter pattern and URL.
                 singleSpectrumData.State = SpectrumState.NoData;
 
-                MSRecorder recorder = m_RawDataRecorders.GetMSRecorder(request.InjectionUrl, instrument);
-
-                // for views, we need to create the reader and read a spectrum; normally, this
-                // is done when an injection/sequence is acquired, but here we need to
-                // do it earlier, because the Injection/Batch doesn't exist yet
-                //
                 // for in-acquisition requests, we are using the normal buffer system (shared with the UI)
-
-                if (recorder != null && recorder.State == RawDataRecorderState.Recording)
+                MSRecorder recorder = FindRecordingMSRecorder(request.InjectionUrl, instrument);
+
+                if (recorder != null)
                 {
                     singleSpectrumData.State = SpectrumState.BufferedData;
                     // The recorder's URL replaces the requested one, so the result names the
-                    // acquisition it was read from.
-                    singleSpectrumData.InjectionUrl = recorder.InjectionUrl;
-
-                    InstrumentAcquisitionInfo info = recorder.AcquisitionInfo;
-
-                    if (info != null)
+                    // acquisition it was read from. A recorder without a URL leaves the requested
+                    // one in place.
+                    if (recorder.InjectionUrl != null)
+                        singleSpectrumData.InjectionUrl = recorder.InjectionUrl;
+
+                    // Loads the newest spectrum matching the filter pattern. A missing reader or a
+                    // null spectrum leaves the state BufferedData with no values.
+                    MSReaderInAcquisition reader = GetMSReader(recorder);
+                    IMassSpectrum massSpectrum = null;
+
+                    if (reader != null)
+                        massSpectrum = reader.LoadNewestSpectrum(request.FilterPattern, options);
+
+                    if (massSpectrum != null)
                     {
-                        MSReaderInAcquisition MSReaderInAcquisition = info.MSReaderInAcquisition;
-
-                        if (MSReaderInAcquisition == null)
+                        singleSpectrumData.Time = massSpectrum.RetentionTime;
+                        // The time unit is fixed to minutes rather than read from the
+                        // spectrum's axes.
+                        singleSpectrumData.TimeUnit = "min";
+                        singleSpectrumData.ScanUnit = massSpectrum.ScanAxis.Unit;
+                        singleSpectrumData.SignalUnit = massSpectrum.SignalAxis.Unit;
+                        singleSpectrumData.IsCentroid = massSpectrum.IsCentroid;
+                        // Points are split into two parallel lists, each pre-sized to the
+                        // spectrum count, holding X as the scan value and Y as the signal
+                        // value at the same index.
+                        singleSpectrumData.ScanValues = new List<double>(massSpectrum.Count);
+                        singleSpectrumData.SignalValues = new List<double>(massSpectrum.Count);
+
+                        foreach (DataPoint point in massSpectrum)
                         {
-                            IMSRawItem filterRawItem = recorder.MSRawItem;
-                            if (filterRawItem != null)
-                            {
-                                info.RawFileOperationScope = new RawFileOperationScope();
-                                MSReaderInAcquisition = new MyMSReaderInAcquisition(filterRawItem);
-                                info.MSReaderInAcquisition = MSReaderInAcquisition;
-                            }
-                        }
-
-                        // Loads the newest spectrum matching the filter pattern. A null spectrum
-                        // leaves the state BufferedData with no values.
-                        IMassSpectrum massSpectrum = MSReaderInAcquisition.LoadNewestSpectrum(request.FilterPattern, options);
-
-                        if (massSpectrum != null)
-                        {
-                            singleSpectrumData.Time = massSpectrum.RetentionTime;
-                            // The time unit is fixed to minutes rather than read from the
-                            // spectrum's axes.
-                            singleSpectrumData.TimeUnit = "min";
-                            singleSpectrumData.ScanUnit = massSpectrum.ScanAxis.Unit;
-                            singleSpectrumData.SignalUnit = massSpectrum.SignalAxis.Unit;
-                            singleSpectrumData.IsCentroid = massSpectrum.IsCentroid;
-                            // Points are split into two parallel lists, each pre-sized to the
-                            // spectrum count, holding X as the scan value and Y as the signal
-                            // value at the same index.
-                            singleSpectrumData.ScanValues = new List<double>(massSpectrum.Count);
-                            singleSpectrumData.SignalValues = new List<double>(massSpectrum.Count);
-
-                            foreach (DataPoint point in massSpectrum)
-                            {
-                                singleSpectrumData.ScanValues.Add(point.X);
-                                singleSpectrumData.SignalValues.Add(point.Y);
-                            }
+                            singleSpectrumData.ScanValues.Add(point.X);
+                            singleSpectrumData.SignalValues.Add(point.Y);
                         }
                     }
                 }
